The force arrow in the torque diagram moves with the right marker but always stays the same size, so a force of 2 and a force of 20 look identical and only the label tells them apart. Make the arrow's length follow the force. It should look exactly as drawn in the scene at the starting lever length, grow as the lever shortens and shrink as it lengthens, without getting thicker. Very large, infinite or tiny forces must leave it at a sensible size. The direction it stretches in and its size limits should be adjustable in the inspector. Label texts and positions stay as they are.

The diagram teaches one relation: for a fixed torque, a shorter lever needs a bigger force. Today `UpdateValues` works out the lever length as the absolute distance between `vertLeftGO` and the marker, then divides `torque` by it. The result reaches the force label, but the force arrow only gets a new x position. Nothing there touches its scale, so the one graphic that stands for the force says nothing about how large it is.

The natural reference is the scene as the author laid it out. Somebody chose the arrow's size to look right at the starting lever length, so I treat that size as standing for the force at that moment and multiply it by the ratio of the current force to that one. The alternative is a setting such as units of length per unit of force, but that would need tuning in every scene and would change how the diagram looks at the start. With a ratio, the factor is 1 at the start and the drawing opens as it was drawn, provided the default limits, which enclose 1, are kept.

When to take that reference matters. The header says spacing offsets are captured on enable, and it is tempting to put the scale beside them. That would go wrong after a disable and enable: by then the arrow has been stretched, possibly up to a limit, and the stretched size would become the new baseline. An arrow held at the upper limit would then be taken as the correct size for a much larger force, and the drawing would drift with each cycle. Offsets survive this because the objects move together, but a clamped scale does not. So I capture the scale and its force once, in `Awake`, which Unity runs before `OnEnable` on the same component.

Taking the example already in the comments, torque 10 with a lever of 2.5 gives a force of 4.00. Suppose the scene starts there. Moving the marker to a lever of 1.25 gives 8.00, and at a lever of 5 it gives 2.00. Under the present lines the arrow has the same size in all three cases. Under the new ones the factor is 1 at the start, 2 at 1.25 and 0.5 at 5, so the arrow doubles and halves along with the number beside it.

The extremes need limits, because the force has no upper bound. At a lever of 0.5 the force is 20 and the ratio is 5, and when the marker sits exactly on the left vertical the division gives infinity. An infinite scale would wreck the transform, so I clamp the factor between 0.25 and 3 by default. Both of those cases end at 3, since clamping positive infinity returns the maximum. At a lever of 20 the force is 0.5, the ratio is 0.125, and the arrow stops at 0.25 and stays visible. Both limits are public fields so a scene with less room can tighten them.

The reference itself can be unusable. If the scene starts with zero torque the reference force is zero, and if the marker starts on the vertical it is infinite. Zero torque at zero length gives NaN, which a clamp lets straight through. In each of these cases I return a factor of 1, so the arrow keeps its drawn size instead of snapping to a limit that means nothing. The cost is that a scene starting with zero torque never gets a stretching arrow, even if the torque is raised later; I accept that, because there is no drawn force to compare against.

I stretch a single local axis. Scaling uniformly would avoid having to choose one, but the arrow would get fatter as well as longer, which exaggerates the change and looks clumsy. I can't tell from the code which local axis the artwork runs along, so it is a setting with Y as the default, since a force on a horizontal lever is probably drawn vertically. An enum of X, Y and Z fits better than a free vector: a vector could be diagonal or negative, while the enum value indexes directly into the `Vector3` scale. I use the absolute ratio, so a change in the sign of `torque` does not flip the arrow.

The starting force and every later one have to use the same lever length, so I move that distance into a small helper which both places call. Its formula is unchanged, so the length and force figures keep their values, including the infinite one at zero length. The force label still takes its x from the arrow's position plus the offset, and changing the scale does not move that position.

Two things still have to be checked in the scene. The arrow grows about its pivot, so if the pivot is in the middle both ends move, and the artwork may need its pivot at the point where the force acts. The label also has to sit outside the arrow's hierarchy, or it would be stretched too; that is probably the case, given that it is positioned separately.

A play mode test should pin the three ordinary levers, 2.5, 1.25 and 5, checking that the chosen axis scales by 1, 2 and 0.5 and that the other two axes stay put. It should also cover a lever of zero ending at the upper limit with a finite scale, a start with zero torque leaving the arrow as drawn, and a disable and enable while clamped, after which returning to the starting lever restores the original scale exactly.

@@ -1,8 +1,9 @@
 /*
  * Keeps a torque diagram in step with a movable right marker. Each x change from moveLengthRight
  * gives the lever length from the left vertical and a force of torque / length. The arrow, force
- * arrow, labels and line end are then repositioned. Spacing offsets are captured on enable, and
- * the subscription is removed on disable.
+ * arrow, labels and line end are then repositioned, and the force arrow is stretched in proportion
+ * to the force. The arrow's drawn size is captured on awake and spacing offsets on enable, and the
+ * subscription is removed on disable.
  */
 using TMPro;
 using UnityEngine;
@@ -22,12 +23,33 @@
     // Arrow Force
     public GameObject forceArrowGO;
 
+    public enum ArrowAxis { X, Y, Z }
+
+    // Local axis the force arrow is drawn along. Only this axis is stretched.
+    public ArrowAxis forceArrowAxis = ArrowAxis.Y;
+
+    // Limits of the stretch, where 1 is the size the arrow has in the scene.
+    public float forceArrowMinStretch = 0.25f;
+    public float forceArrowMaxStretch = 3f;
+
     // Text
     public TMP_Text lengthText;
     public TMP_Text forceText;
 
     private float arrowOffsetX;
     private float forceTextPositionXOffset;
+
+    // Scale of the force arrow in the scene layout, and the force that this size stands for
+    private Vector3 forceArrowDrawnScale;
+    private float forceArrowDrawnForce;
+
+    private void Awake()
+    {
+        // Captured once and not on every enable. After an update the arrow is already stretched,
+        // so a later capture would take the stretched size for the drawn one.
+        forceArrowDrawnScale = forceArrowGO.transform.localScale;
+        forceArrowDrawnForce = torque / GetLeverLength(moveLengthRight.transform.position.x);
+    }
 
     private void OnEnable()
     {
@@ -50,7 +72,7 @@
     private void UpdateValues(float xPositionVertRight)
     {
         // xPosition is the new X position of vertRight
-        float x = Mathf.Abs(vertLeftGO.transform.position.x - xPositionVertRight);
+        float x = GetLeverLength(xPositionVertRight);
         // For example, torque 10 with length 2.5 gives 4.00. A zero length gives float infinity.
         float newForce = torque / x;
 
@@ -74,6 +96,11 @@
             forceArrowGO.transform.position.z
         );
 
+        // The other two axes keep their drawn scale, so the arrow gets longer but not thicker.
+        Vector3 forceArrowScale = forceArrowDrawnScale;
+        forceArrowScale[(int)forceArrowAxis] *= GetForceArrowStretch(newForce);
+        forceArrowGO.transform.localScale = forceArrowScale;
+
         forceText.transform.position = new Vector3(
             forceArrowGO.transform.position.x + forceTextPositionXOffset,
             forceText.transform.position.y,
@@ -85,6 +112,26 @@
         lineRenderer.SetPosition(1, transform.InverseTransformPoint(arrowRightGO.transform.position));
     }
 
+    private float GetLeverLength(float xPositionVertRight)
+    {
+        return Mathf.Abs(vertLeftGO.transform.position.x - xPositionVertRight);
+    }
+
+    private float GetForceArrowStretch(float force)
+    {
+        float ratio = Mathf.Abs(force / forceArrowDrawnForce);
+
+        // A zero or infinite starting force gives nothing to compare with, and NaN would pass
+        // through the clamp. The arrow keeps its drawn size in these cases.
+        if (forceArrowDrawnForce == 0f || float.IsInfinity(forceArrowDrawnForce) || float.IsNaN(ratio))
+        {
+            return 1f;
+        }
+
+        // An infinite force at zero length ends up at the upper limit.
+        return Mathf.Clamp(ratio, forceArrowMinStretch, forceArrowMaxStretch);
+    }
+
     private void OnDisable()
     {
         // Removing the handler paired with OnEnable stops repeated enables from stacking duplicate
